Each Aesthetix overlay is spelled out separately in three places of the overlay palette: where its colour is saved, where it is read back and where its built-in colour is chosen. Forgetting one of them compiles and fails quietly: the colour is not stored, is never picked up again, or falls to crimson. We want everything the palette knows about an overlay stated once, so that adding or checking one means looking in a single spot. Built-in colours, saved values, the change notification and the treatment of unknown overlays must stay exactly as they are.

The palette answers three questions about an overlay: which setting holds the user's colour, what that setting currently says, and which colour applies when nothing is saved. Today each question has its own switch over AesthetixOverlay. SetColour assigns hex to the matching property, Read returns that same property, and Default picks a built-in colour. The first two are mirror images with fourteen members each, and the third repeats eleven of those members and leaves the rest to its discard arm.

The trouble is that nothing ties the three lists together. If someone adds an overlay and forgets the case in SetColour, the method reaches default: return, so nothing is stored and Changed is not raised. If the arm in Read is forgotten, the value is stored but Read returns null for it. If Default is forgotten, the overlay comes out crimson. All three mistakes compile, and none of them throws. A crossed pair, such as writing MiniGlossRoi but reading StandardGlossRoi, would be just as quiet, and the two lines that disagree would sit in different methods.

Default has a smaller awkwardness of its own. Feature, Scratch and CrossCutFull are not mentioned there and get Colors.Crimson through the discard arm. From that switch alone I can't tell whether crimson is a choice for those three or an oversight. If each overlay states its own colour, the question goes away, and the discard value means only one thing: an overlay the palette doesn't know.

So I want one table keyed by overlay, where each row holds the built-in colour, a function that reads the saved string from OverlayColourSettings and an action that writes it. I call it Entries, with a small private record, OverlayEntry, as the row type. The getter and setter for one property then stand side by side on one line, where a mismatch is easy to spot, and the three methods shrink to a lookup plus the one thing each of them needs.

I consider keeping the property name in the table and going through reflection, which would save two lambdas per row. I don't like it: a renamed property would turn from a compile error into a runtime surprise, and the present switches do at least have the compiler checking every property access. Lambdas keep that check. Turning OverlayColourSettings itself into a dictionary would be tidier still, but it very probably changes how saved settings are stored, and that is out of bounds for a cleanup.

A private method with a single switch returning a row would also work, but it would build a new row with fresh objects on each call for no benefit. A static readonly dictionary is filled once and only read afterwards, so lookups from several threads are safe without locking. That matters a little here, because the communications code asks the palette for pen colours as well as the view models, and those calls probably don't all come from one thread.

Take a concrete case. SetColour for StandardGlossRoi with opaque white builds the string #FFFFFFFF. Under the present lines the switch assigns it to settings.StandardGlossRoi, falls out and raises Changed with StandardGlossRoi. Under the new lines the lookup finds the StandardGlossRoi row, its Write assigns the same string to the same property, and the same event follows. Read for that overlay then returns #FFFFFFFF either way, first through its arm and afterwards through the row's Read function.

For the built-in side, Default for CrossCutGrid gives blue with an alpha of 100 now, and its row carries the same Color.FromArgb(100, 0, 0, 255). Default for Feature gives crimson now through the discard arm, and afterwards because its row says Colors.Crimson. The boring thickness module compares the current DrillCircles colour with Default for DrillCircles, so that value in particular has to stay Colors.Red, and it does.

The edge case worth care is a value with no row, for instance an integer cast to AesthetixOverlay that matches no member. At present SetColour returns without storing or raising anything, Read gives null and Default gives crimson. An indexer on the dictionary would throw KeyNotFoundException in all three, which would be a real change in behaviour. I therefore use TryGetValue everywhere and spell out the same outcome in each method: an early return, null, and Colors.Crimson. In SetColour the lookup stays where the switch was, after the hex string is built and before Changed is raised, so the order of effects is unchanged too.

Nothing outside needs to follow. The signatures of SetColour and Default are as before, Read stays private, and the table and its row type are private as well. The property names on OverlayColourSettings are the ones the switches already use, and the string written to them has the same format, so saved settings keep their meaning. The null check at the top of Read also remains, because a row's functions need a settings object to work on.

For tests, the most useful one walks over every member of AesthetixOverlay, sets a distinct colour for each and then reads them all back. Distinct colours matter, since they expose a row whose Read or Write points at a neighbour's property. It should also count one Changed notification per overlay, carrying that overlay. This needs a signed-in user with colour settings, and whether the test project can provide one still has to be checked.

The second test needs no user at all: it pins Default for all fourteen overlays, including crimson for Feature, Scratch and CrossCutFull and the translucent blue of CrossCutGrid, and adds an undefined enum value that must give crimson without an exception. What the table doesn't give me is a compile error when a new member lacks a row; such a member would still be crimson and unsaved. But the omission is now one missing line instead of up to three, and the walk over all members would catch it.

@@ -17,6 +17,28 @@
 public static class AesthetixOverlayPalette
 {
 	/// <summary>
+	/// Every overlay with its built-in colour and the user setting that overrides it.
+	/// An overlay without an entry can't be saved and is drawn in crimson.
+	/// </summary>
+	private static readonly Dictionary<AesthetixOverlay, OverlayEntry> Entries = new()
+	{
+		[AesthetixOverlay.TextureRoi] = new(Colors.OrangeRed, s => s.TextureRoi, (s, hex) => s.TextureRoi = hex),
+		[AesthetixOverlay.ScratchRoi] = new(Colors.Blue, s => s.ScratchRoi, (s, hex) => s.ScratchRoi = hex),
+		[AesthetixOverlay.CrossCutGrid] = new(Color.FromArgb(100, 0, 0, 255), s => s.CrossCutGrid, (s, hex) => s.CrossCutGrid = hex),
+		[AesthetixOverlay.SparkleRoi] = new(Colors.Blue, s => s.SparkleRoi, (s, hex) => s.SparkleRoi = hex),
+		[AesthetixOverlay.StandardGlossRoi] = new(Colors.OrangeRed, s => s.StandardGlossRoi, (s, hex) => s.StandardGlossRoi = hex),
+		[AesthetixOverlay.MiniGlossRoi] = new(Colors.OrangeRed, s => s.MiniGlossRoi, (s, hex) => s.MiniGlossRoi = hex),
+		[AesthetixOverlay.SpecGloss] = new(Colors.OrangeRed, s => s.SpecGloss, (s, hex) => s.SpecGloss = hex),
+		[AesthetixOverlay.DrillCircles] = new(Colors.Red, s => s.DrillCircles, (s, hex) => s.DrillCircles = hex),
+		[AesthetixOverlay.Feature] = new(Colors.Crimson, s => s.Feature, (s, hex) => s.Feature = hex),
+		[AesthetixOverlay.Scratch] = new(Colors.Crimson, s => s.Scratch, (s, hex) => s.Scratch = hex),
+		[AesthetixOverlay.ScratchHorizontal] = new(Colors.SeaGreen, s => s.ScratchHorizontal, (s, hex) => s.ScratchHorizontal = hex),
+		[AesthetixOverlay.ScratchVertical] = new(Colors.DarkBlue, s => s.ScratchVertical, (s, hex) => s.ScratchVertical = hex),
+		[AesthetixOverlay.CrossCutFound] = new(Colors.SeaGreen, s => s.CrossCutFound, (s, hex) => s.CrossCutFound = hex),
+		[AesthetixOverlay.CrossCutFull] = new(Colors.Crimson, s => s.CrossCutFull, (s, hex) => s.CrossCutFull = hex),
+	};
+
+	/// <summary>
 	/// Raised with the overlay whose colour was changed through SetColour.
 	/// </summary>
 	public static event EventHandler<AesthetixOverlay>? Changed;
@@ -63,24 +85,12 @@
 
 		string hex = $"#{colour.A:X2}{colour.R:X2}{colour.G:X2}{colour.B:X2}";
 
-		switch (overlay)
-		{
-			case AesthetixOverlay.TextureRoi: settings.TextureRoi = hex; break;
-			case AesthetixOverlay.ScratchRoi: settings.ScratchRoi = hex; break;
-			case AesthetixOverlay.CrossCutGrid: settings.CrossCutGrid = hex; break;
-			case AesthetixOverlay.SparkleRoi: settings.SparkleRoi = hex; break;
-			case AesthetixOverlay.StandardGlossRoi: settings.StandardGlossRoi = hex; break;
-			case AesthetixOverlay.MiniGlossRoi: settings.MiniGlossRoi = hex; break;
-			case AesthetixOverlay.SpecGloss: settings.SpecGloss = hex; break;
-			case AesthetixOverlay.DrillCircles: settings.DrillCircles = hex; break;
-			case AesthetixOverlay.Feature: settings.Feature = hex; break;
-			case AesthetixOverlay.Scratch: settings.Scratch = hex; break;
-			case AesthetixOverlay.ScratchHorizontal: settings.ScratchHorizontal = hex; break;
-			case AesthetixOverlay.ScratchVertical: settings.ScratchVertical = hex; break;
-			case AesthetixOverlay.CrossCutFound: settings.CrossCutFound = hex; break;
-			case AesthetixOverlay.CrossCutFull: settings.CrossCutFull = hex; break;
-			default: return;
-		}
+		if (!Entries.TryGetValue(overlay, out OverlayEntry? entry))
+		{
+			return;
+		}
+
+		entry.Write(settings, hex);
 
 		Changed?.Invoke(null, overlay);
 	}
@@ -88,21 +98,8 @@
 	/// <summary>
 	/// The built-in colour, which a user's saved colours fall back to.
 	/// </summary>
-	public static Color Default(AesthetixOverlay overlay) => overlay switch
-	{
-		AesthetixOverlay.TextureRoi => Colors.OrangeRed,
-		AesthetixOverlay.ScratchRoi => Colors.Blue,
-		AesthetixOverlay.CrossCutGrid => Color.FromArgb(100, 0, 0, 255),
-		AesthetixOverlay.SparkleRoi => Colors.Blue,
-		AesthetixOverlay.StandardGlossRoi => Colors.OrangeRed,
-		AesthetixOverlay.MiniGlossRoi => Colors.OrangeRed,
-		AesthetixOverlay.SpecGloss => Colors.OrangeRed,
-		AesthetixOverlay.DrillCircles => Colors.Red,
-		AesthetixOverlay.ScratchHorizontal => Colors.SeaGreen,
-		AesthetixOverlay.ScratchVertical => Colors.DarkBlue,
-		AesthetixOverlay.CrossCutFound => Colors.SeaGreen,
-		_ => Colors.Crimson,
-	};
+	public static Color Default(AesthetixOverlay overlay) =>
+		Entries.TryGetValue(overlay, out OverlayEntry? entry) ? entry.BuiltIn : Colors.Crimson;
 
 	/// <summary>
 	/// The complementary colour of a colour — the opposite hue at the same
@@ -245,6 +242,14 @@
 		}
 	}
 
+	/// <summary>
+	/// An overlay's built-in colour and how its saved value is read and written.
+	/// </summary>
+	private sealed record OverlayEntry(
+		Color BuiltIn,
+		Func<OverlayColourSettings, string?> Read,
+		Action<OverlayColourSettings, string> Write);
+
 	private static string? Read(AesthetixOverlay overlay)
 	{
 		OverlayColourSettings? settings = Settings;
@@ -253,24 +258,7 @@
 			return null;
 		}
 
-		return overlay switch
-		{
-			AesthetixOverlay.TextureRoi => settings.TextureRoi,
-			AesthetixOverlay.ScratchRoi => settings.ScratchRoi,
-			AesthetixOverlay.CrossCutGrid => settings.CrossCutGrid,
-			AesthetixOverlay.SparkleRoi => settings.SparkleRoi,
-			AesthetixOverlay.StandardGlossRoi => settings.StandardGlossRoi,
-			AesthetixOverlay.MiniGlossRoi => settings.MiniGlossRoi,
-			AesthetixOverlay.SpecGloss => settings.SpecGloss,
-			AesthetixOverlay.DrillCircles => settings.DrillCircles,
-			AesthetixOverlay.Feature => settings.Feature,
-			AesthetixOverlay.Scratch => settings.Scratch,
-			AesthetixOverlay.ScratchHorizontal => settings.ScratchHorizontal,
-			AesthetixOverlay.ScratchVertical => settings.ScratchVertical,
-			AesthetixOverlay.CrossCutFound => settings.CrossCutFound,
-			AesthetixOverlay.CrossCutFull => settings.CrossCutFull,
-			_ => null,
-		};
+		return Entries.TryGetValue(overlay, out OverlayEntry? entry) ? entry.Read(settings) : null;
 	}
 
 	private static Color Parse(string? value, Color fallback)
